The column separator lookup spells out the same registry read twice, once for the current add-in key and once for the legacy CSV key. The two copies can drift apart. State the read once, keeping the lookup order and every result unchanged.

ReadColumnSeparatorFromRegistry opens ExcelAddIn.RegistryKey under the current user, checks the key for null, and takes FieldSeparator with an as string cast. If that gives null or an empty string, it does exactly the same with ExcelAddIn.LegacyCSVRegistryKey. Only the path differs, yet the open, the null check, the value name and the cast all appear twice. Someone who changes how one key is read can easily miss the other, and the one rule that matters, current key first and legacy key second, is buried in nested blocks.

I want a small private static method that takes a key path and returns the string, or null when the key is missing or the value is absent or not a string. The caller then becomes two assignments with the emptiness test between them. A loop over both paths would also remove the repetition, but for two fixed keys it hides the fallback that the comment explains. The null-conditional operator covers the missing key, and the using statement still disposes the key on return and accepts a null resource.

One intermediate value does change. Say the current key holds an empty string and the legacy key does not exist. Today the variable stays empty, because the second assignment is skipped; afterwards it becomes null. The closing IsNullOrEmpty test treats both alike, so the result is '\0' either way. With ";," in the current key, both forms return ';' and never open the legacy key. With an integer in the current key and "|" in the legacy one, the cast gives null and both return '|'.

Exceptions from opening or reading a key still propagate, since neither form catches them. The method stays private and its signature is the same, so code that constructs AddInOptionsManager with a Logger is unaffected. A test should pin down the precedence of the current key, the fallback on an empty or non-string value, and '\0' when neither key supplies anything.

@@ -53,6 +53,12 @@
 
       const string c_FieldSeparatorRegValue = "FieldSeparator";
 
+      private static string ReadFieldSeparator(string keyPath)
+      {
+         using (var subKey = Registry.CurrentUser.OpenSubKey(keyPath))
+            return subKey?.GetValue(c_FieldSeparatorRegValue) as string;
+      }
+
       /// <summary>
       /// Returns the first character of the FieldSeparator string, so ";," gives ';'; returns '\0'
       /// when neither key holds a non-empty string, and a non-string value counts as absent because
@@ -60,21 +66,10 @@
       /// </summary>
       private static char ReadColumnSeparatorFromRegistry()
       {
-         string separator = string.Empty;
-         using (var subKey = Registry.CurrentUser.OpenSubKey(ExcelAddIn.RegistryKey))
-         {
-            if (subKey != null)
-               separator = subKey.GetValue(c_FieldSeparatorRegValue) as string;
-         }
+         string separator = ReadFieldSeparator(ExcelAddIn.RegistryKey);
          // The legacy CSV key is read only when the current key has no value or an empty one.
          if (string.IsNullOrEmpty(separator))
-         {
-            using (var subKey = Registry.CurrentUser.OpenSubKey(ExcelAddIn.LegacyCSVRegistryKey))
-            {
-               if (subKey != null)
-                  separator = subKey.GetValue(c_FieldSeparatorRegValue) as string;
-            }
-         }
+            separator = ReadFieldSeparator(ExcelAddIn.LegacyCSVRegistryKey);
          if (!string.IsNullOrEmpty(separator))
             return separator[0];
          return '\0';
